The code that counts the safari total score up on its label says the same things several times over. The player's total is looked up in three places, the label is formatted from the count in two, and on entry the label gets the full total only to be overwritten with zero straight away. The per-frame step spreads one capped addition over two nested branches, and some members do nothing at all. That makes the tally harder to follow and easy to change in one place only. Please simplify it, keeping the count, label, timing and public methods as they are.

The job here is small: hold a target, move a running count towards it, and show that count on a label. What makes the code longer than the job is that each of those three steps is spelled out wherever it is needed. I want each one to have a single home, with the counting rule short enough to read at a glance.

The target comes from `Bbh.CurrentPlayer.SafariProgress.CurrentTotalScore`. `TallyTotalScore` reads it, and `EnterState` reads it twice, once for the label and once for `_TotalScore_Target`. The read that feeds the label is wasted, because a few statements later the same label is set again from a count that has just become zero. The full total is never left on the label when entry finishes, so dropping that first write changes nothing a player ends up seeing.

The other pair that belongs together is the count and its text. Both on entry and in the frame step, `_TotalScore_Current` is assigned first and the label is then formatted from it in a separate statement. Nothing ties the two, so a later change could move the count and forget the label. I put them in one private method, `SetTotalScoreCurrent`, which stores the value and draws it. The target read becomes `ReadTotalScoreTarget`. Both live on the outer class, since `TallyTotalScore` needs one of them and the nested state already reaches the outer class's private fields through `parentFsm`.

It is tempting to go further and drop the target read on entry, because `TallyTotalScore` reads it again before counting. I keep it. Whether `SwapState` enters the state at once or a little later is for the base class to decide, and if entry came after a tally request, the present code would take the total at that moment. Keeping both reads means I do not have to rely on that order.

The frame step is where the logic itself can shrink. Today it asks whether the count is below the target, computes `step`, copies it into `num`, adds it, and then pulls the count back if it has overshot. The other branch assigns the target again and clears `_bTallyTotalScore`. All of this is one rule: move by the step, but by no more than the distance left. So I compute `remaining` as target minus count, clear the flag when it is zero or less, and add the smaller of `step` and `remaining`.

Take a target of 12,345. The step is 123, so both forms reach 12,300 after 100 tallying frames. On the next frame the present lines add 123, get 12,423, and pull it back to 12,345. The new lines see 45 remaining and add 45, which also gives 12,345. On frame 102 the present lines take the else branch and clear the flag, while the new ones find nothing remaining, clear the flag and add zero. The flag goes down on the same frame either way.

That extra final frame matters, and I preserve it on purpose. It would be natural to clear the flag as soon as the count lands on the target, but then the tally would end one frame sooner. The label refresh and the `_TotalScore_DelayTillNextAnim` accumulation after it would lose a frame, and with them one chance for the sound. So `remaining` is measured before the count moves, and the comment about the last label update and sound check stays true where it sits.

The small and odd targets come out the same too. With a total of 0, the first tallying frame has nothing remaining, clears the flag and adds zero, so the label still gets its zero and the rest of the frame still runs. If a second tally begins with a count of 300 and a total that has dropped to 250, `remaining` is -50, the smaller of the two values is -50, and the count lands on 250 with the flag cleared. The present else branch gives exactly that.

I considered writing the cap as the smaller of count plus step and target, which reads just as well. It has a flaw, though: the sum is formed before it is capped, so a total right at the top of the `int` range could wrap even when the count has already arrived, where the present code simply assigns the target. Capping the distance avoids this for ordinary non-negative scores. It also avoids the wrap the present addition can hit on the way up when the target is within 500 of that limit. That is the only numeric difference I can find, and no realistic score comes near it.

Two members go because they add nothing. `IdleState` has an empty public constructor with no parameters, and the language supplies the same one when none is declared. The `Destroy` override only calls `base.Destroy()`, so anyone calling `Destroy` on this object gets the inherited method and the same clean-up. I leave the delay fields alone: folding the two into one countdown would be shorter, but it would change the floating-point arithmetic and could shift a sound by a frame.

For callers nothing moves. The map state machine constructs this object, calls `TallyTotalScore`, and reads `GetCurrentTalliedScore` into an `int`, and none of those signatures change. The new methods are private, so they add nothing for other code to depend on. The count that callers read advances by the same amounts on the same frames, and the label is still written after the flag is settled, as it is now.

A test should pin the sequence rather than just the end value. For 12,345 it should check 123 after one tallying frame, 12,345 after 101, and the flag still set until frame 102. A total of 50 should climb by 1 each frame, and 80,000 by 500, so it arrives in 160 frames. A zero total and a lowered total on a second tally cover the branch where nothing is left to add. In each case the label text should match the formatted count after every frame, and entry should leave the label showing zero.

@@ -33,29 +33,35 @@
 		_bTallyTotalScore = true;
 		// The target is read again here, so a total that changed after the state was entered is
 		// the one counted to.
-		_TotalScore_Target = Bbh.CurrentPlayer.SafariProgress.CurrentTotalScore;
+		ReadTotalScoreTarget();
 	}
 	public int GetCurrentTalliedScore()
 	{
 		return _TotalScore_Current;
+	}
+	private void ReadTotalScoreTarget()
+	{
+		_TotalScore_Target = Bbh.CurrentPlayer.SafariProgress.CurrentTotalScore;
+	}
+	// The running count and its label are always set together, so the label cannot fall out of
+	// step with the count.
+	private void SetTotalScoreCurrent(int score)
+	{
+		_TotalScore_Current = score;
+		_TotalScoreLabel.text = LgString.NumberToStringWithCommas(_TotalScore_Current);
 	}
 	#region States
 	class IdleState : LgFsmState<SafariMapHelperFsm>
 	{
 		float _TotalScore_DelayTillNextAnim;
 		float _TotalScore_DelayTarget;
-		public IdleState()
-		{
-		}
 		protected override void EnterState()
 		{
 			
 			parentFsm._TotalScoreLabel = AssetManager.FindGameObjectByUID(1453318975).GetComponent<UILabel>();
-			parentFsm._TotalScoreLabel.text = LgString.NumberToStringWithCommas(Bbh.CurrentPlayer.SafariProgress.CurrentTotalScore);
 			
-			parentFsm._TotalScore_Target = Bbh.CurrentPlayer.SafariProgress.CurrentTotalScore;
-			parentFsm._TotalScore_Current = 0;
-			parentFsm._TotalScoreLabel.text = LgString.NumberToStringWithCommas(parentFsm._TotalScore_Current);
+			parentFsm.ReadTotalScoreTarget();
+			parentFsm.SetTotalScoreCurrent(0);
 		}
 		protected override void FrameUpdate()
 		{
@@ -65,26 +71,18 @@
 		{
 			if (parentFsm._bTallyTotalScore)
 			{
-				if (parentFsm._TotalScore_Current < parentFsm._TotalScore_Target)
-				{
-					// The step is one percent of the target, kept between 1 and 500 per frame. For
-					// example, 12,345 gives 123, 80,000 gives 500, and 50 gives 1.
-					int step = Mathf.Clamp(Mathf.FloorToInt(parentFsm._TotalScore_Target * 0.01f), 1, 500);
-					int num = step;
-					parentFsm._TotalScore_Current += num;
-					if (parentFsm._TotalScore_Current > parentFsm._TotalScore_Target)
-					{
-						parentFsm._TotalScore_Current = parentFsm._TotalScore_Target;
-					}
-				}
-				else
+				int remaining = parentFsm._TotalScore_Target - parentFsm._TotalScore_Current;
+				if (remaining <= 0)
 				{
 					// The flag is cleared here, so this frame is the last label update and sound
 					// check until the next tally.
-					parentFsm._TotalScore_Current = parentFsm._TotalScore_Target;
 					parentFsm._bTallyTotalScore = false;
 				}
-				parentFsm._TotalScoreLabel.text = LgString.NumberToStringWithCommas(parentFsm._TotalScore_Current);
+				// The step is one percent of the target, kept between 1 and 500 per frame. For
+				// example, 12,345 gives 123, 80,000 gives 500, and 50 gives 1. It is capped at the
+				// distance left, so the count always lands exactly on the target.
+				int step = Mathf.Clamp(Mathf.FloorToInt(parentFsm._TotalScore_Target * 0.01f), 1, 500);
+				parentFsm.SetTotalScoreCurrent(parentFsm._TotalScore_Current + Mathf.Min(step, remaining));
 				
 				_TotalScore_DelayTillNextAnim += Time.deltaTime;
 				// The delay target starts at zero, so the sound plays on the first tallying frame
@@ -100,13 +98,5 @@
 		}
 	}
 	#endregion
-	#region To free resources when this FSM is destroyed
-	public override void Destroy()
-	{
-		#region  Let the base class do its clean-up, if needed
-		base.Destroy();
-		#endregion
-	}
-	#endregion
 }
 }
